Energy totals in the hourly and daily blocks come out wrong whenever the records involved do not share the same power-of-ten exponent. An hourly block is the end record's raw magnitude minus the baseline's raw magnitude, labelled with the end record's exponent. A daily block is the plain sum of the hourly magnitudes, labelled with the last hour's exponent. A meter that changes its reported scale mid-day therefore gives nonsense, or a zero delta. Hourly and daily energies should take each record's exponent into account. When every exponent agrees, the results must stay exactly as they are today.

Each of the three energy fields in a block is an exponent byte followed by a six-byte big-endian magnitude. The getters sign-extend the exponent and multiply the magnitude by ten to that power. The two generators, however, treat the magnitudes as if they all shared one unit. In generateFromEMSRecords the delta comes from getValue(rds[frm], rds[end], ...) on the raw six bytes, and the exponent byte written before it is copied from rds[end] only. In generateFromTimeSections, in1, in2 and out1 are plain sums of getValue(..., 6). The exponent bytes are overwritten by every matching report, so the last match's exponent labels a sum that may have been built from magnitudes in other units.

Take two concrete cases. Suppose the baseline record holds magnitude 1000 with exponent 0xFF (-1), which is 100.0, and the end record holds 105 with exponent 0, which is 105. getValue sees 1000 > 105 and returns 0, so the hour shows no consumption instead of 5. For the daily merge, take two matching hourly blocks, one with 12345 at exponent -2 (123.45) and one with 50 at exponent 0. The sum is 12395 stored under exponent 0, which reads back as 12395 instead of roughly 173.

I want a single rule that works in both generators: pick a target exponent, bring each magnitude to it, then subtract or add as before. For the hourly delta the natural target is the end record's exponent, because that byte is already the one written into the block. For the daily merge the target is the last matching report's exponent, which the loop already leaves in the block. Keeping those choices means the stored exponent bytes are the same as today. Also, whenever all exponents are equal, rescaling is a no-op and every stored byte stays identical. That matters for blocks already on disk and for the fixed 76-byte layout the storage classes seek through.

Other routes are possible. I could sum the decoded doubles from getInputActiveEnergy and friends and re-encode them. That brings floating rounding into values that today are exact integers, and it still needs an exponent to encode into. I could also choose the smallest exponent seen so no digits are lost. But that changes the stored exponent even for unchanged data, and it multiplies magnitudes toward the 48-bit limit. Rescaling to the exponent that is already written is the least disruptive option.

The pieces I need are small private helpers placed next to the existing getValue overloads. getExponent sign-extends a byte exactly as the getters do. rescaleMagnitude moves a magnitude from one exponent to another, multiplying by 10 per step downward and dividing per step upward. So 12345 at -2 becomes 123 at 0, and 5 at 1 becomes 500 at -1. getEnergyDelta reads both six-byte magnitudes, rescales the baseline to the end record's exponent and keeps getValue's rule that a decrease gives 0. In generateFromEMSRecords the three energy calls switch to it, passing the exponent index, which is the old offset minus one. The comment describing raw magnitudes has to be rewritten, since it becomes false.

For the daily merge the target exponent has to be known before summing, so I add a first pass over rds that records the exponents of the last matching report. The match test (byte 7 against grid, then the four date bytes against dtymd) would otherwise be written out twice. I move it into a small static predicate and use it in both loops. The second loop keeps its exponent-byte assignments, so the final bytes still come from the last match and agree with the target. Each magnitude is rescaled before it is added, and the loop comment about exponents is updated to match.

With the new lines, the first example gives a baseline of 1000 at -1 rescaled to 100 at 0, and a delta of 105 - 100 = 5 under exponent 0. The second example rescales 12345 at -2 to 123 at 0 and adds 50, giving 173 under exponent 0. The 0.45 is lost, because raising the exponent divides with integer truncation. That is the honest price of keeping the stored exponent. A report whose exponent is higher than the target is multiplied instead and loses nothing.

There are edge cases. With no matching report, the first pass leaves the target exponents at 0, but nothing is summed, so the written sums stay 0 as today. A very large downward exponent step could multiply a magnitude past what a ulong holds, and arithmetic here is unchecked. In practice the steps are a unit or two, and setValue already keeps only the low six bytes of any sum, so wrapping of oversized totals is not new behaviour. The exponent in the hourly path is read from rds[end] before and after, so an hour with no samples (end equal to frm) still gives a delta of 0.

Nothing else in the class needs to change. The getters decode the same bytes, the block size and offsets stay fixed, and the public generators keep their signatures and return values. EMSDailyRecord and EMSHourRecordPerDay derive from this class and inherit the behaviour. The storage code only moves whole blocks of BlockTotalSize bytes.

A test should pin down four things. Equal exponents give byte-identical blocks to today, for both an hourly delta and a daily merge. The 1000 at -1 versus 105 at 0 pair yields magnitude 5 with exponent byte 0. Merging 12345 at -2 with 50 at 0 yields 173 with exponent 0. And a report whose low gear byte or date differs from the requested ones is still ignored by both the exponent pass and the summing pass.

@@ -280,6 +280,48 @@
             }
 
             return v1;
+        }
+        /// <summary>
+        /// Sign-extends an energy exponent byte the same way the energy getters do: 0xFE gives -2.
+        /// </summary>
+        private static int getExponent(byte b)
+        {
+            short v = b;
+            if ((v & 0x80) != 0)
+                v |= unchecked((short)0xff00);
+            return v;
+        }
+        /// <summary>
+        /// Re-expresses a magnitude stored with power of ten fromExp in power toExp. Lowering the
+        /// exponent multiplies by 10 per step; raising it divides and drops the extra digits, so
+        /// 12345 at -2 becomes 123 at 0 and 5 at 1 becomes 500 at -1.
+        /// </summary>
+        private static ulong rescaleMagnitude(ulong magnitude, int fromExp, int toExp)
+        {
+            for (; fromExp > toExp; fromExp--)
+                magnitude *= 10;
+            for (; fromExp < toExp; fromExp++)
+                magnitude /= 10;
+            return magnitude;
+        }
+        /// <summary>
+        /// Like getValue for a six-byte energy magnitude whose exponent byte sits at expIndex, but
+        /// first brings r1's magnitude to r2's exponent, so records with different exponents still
+        /// give the growth in r2's unit; a decrease returns 0.
+        /// </summary>
+        private ulong getEnergyDelta(EMSRecord r1, EMSRecord r2, int expIndex)
+        {
+            ulong v1 = 0, v2 = 0;
+            for (int i = 1; i <= 6; i++)
+            {
+                v1 = (v1 << 8) + r1.Data[expIndex + i];
+                v2 = (v2 << 8) + r2.Data[expIndex + i];
+            }
+            v1 = rescaleMagnitude(v1, getExponent(r1.Data[expIndex]), getExponent(r2.Data[expIndex]));
+            if (v1 > v2)
+                return 0;
+
+            return v2 - v1;
         }
         /// <summary>
         /// Returns the mean times 100 so that two decimal places survive integer division: samples
@@ -445,15 +487,15 @@
             setValue((ulong)minv, ReportDataStartIndex + 46, 1);
 
 
-            // Energy deltas use the raw six-byte magnitudes, and the exponent byte written before
-            // each one comes from the end record only.
-            var v1 = getValue(rds[frm], rds[end], EMSRecord.Bank202Start + 5, 6);
+            // Energy deltas are taken in the end record's unit: the baseline magnitude is first
+            // brought to the end record's exponent, which is then written before each delta.
+            var v1 = getEnergyDelta(rds[frm], rds[end], EMSRecord.Bank202Start + 5 - 1);
             setValue(v1, ReportDataStartIndex + 1, 6);
             Data[ReportDataStartIndex] = rds[end].Data[EMSRecord.Bank202Start + 5 - 1];
-            v1 = getValue(rds[frm], rds[end], EMSRecord.Bank203Start + 5, 6);
+            v1 = getEnergyDelta(rds[frm], rds[end], EMSRecord.Bank203Start + 5 - 1);
             setValue(v1, ReportDataStartIndex + 8, 6);
             Data[ReportDataStartIndex + 7] = rds[end].Data[EMSRecord.Bank203Start + 5 - 1];
-            v1 = getValue(rds[frm], rds[end], EMSRecord.Bank204Start + 5, 6);
+            v1 = getEnergyDelta(rds[frm], rds[end], EMSRecord.Bank204Start + 5 - 1);
             setValue(v1, ReportDataStartIndex + 15, 6);
             Data[ReportDataStartIndex + 14] = rds[end].Data[EMSRecord.Bank204Start + 5 - 1];
             // Four-byte on-times and three-byte start counts are also the end value minus the
@@ -510,6 +552,17 @@
             return true;
         }
         /// <summary>
+        /// True when r belongs to the merge: its byte 7 equals grid and its year, month and day
+        /// bytes equal dtymd.
+        /// </summary>
+        private static bool matchesSection(TimeSectionReport r, byte[] dtymd, int grid)
+        {
+            if (r.Data[7] != grid)
+                return false;
+            return dtymd[0] == r.Data[8] && dtymd[1] == r.Data[9] &&
+                dtymd[2] == r.Data[10] && dtymd[3] == r.Data[11];
+        }
+        /// <summary>
         /// Merges hourly reports into one report for the date of rdtime; returns false only for a
         /// null or empty array. A report is used only if its byte 7, the low byte of its gear ID,
         /// equals grid and its year, month and day bytes match rdtime.
@@ -569,28 +622,40 @@
             tmint = 0;
             tmbot = 0;
 
+            // The merged energies are expressed in the exponent of the last matching report, which
+            // is the exponent that ends up stored, so that report is found first.
+            int inExp = 0, in2Exp = 0, outExp = 0;
             for (int index = 0; index < rds.Length; index++)
             {
-                if (rds[index].Data[7] != grid)
+                if (!matchesSection(rds[index], dtymd, grid))
                     continue;
-
-                if (dtymd[0] != rds[index].Data[8] || dtymd[1] != rds[index].Data[9] ||
-                    dtymd[2] != rds[index].Data[10] || dtymd[3] != rds[index].Data[11])
+                inExp = getExponent(rds[index].Data[ReportDataStartIndex]);
+                in2Exp = getExponent(rds[index].Data[ReportDataStartIndex + 7]);
+                outExp = getExponent(rds[index].Data[ReportDataStartIndex + 14]);
+            }
+
+            for (int index = 0; index < rds.Length; index++)
+            {
+                if (!matchesSection(rds[index], dtymd, grid))
                     continue;
                 cnt++;
 
 
                 setGearID(rds[index].getGearID());
-                // Energy magnitudes are summed, and each matching report's exponent byte
-                // overwrites the previous one, so the exponent of the last match is kept.
-                in1 += rds[index].getValue(ReportDataStartIndex + 1, 6);
+                // Each energy magnitude is brought to the last match's exponent before it is
+                // summed; each matching report's exponent byte still overwrites the previous one,
+                // so the stored exponent is that same last match's.
+                in1 += rescaleMagnitude(rds[index].getValue(ReportDataStartIndex + 1, 6),
+                    getExponent(rds[index].Data[ReportDataStartIndex]), inExp);
 
                 Data[ReportDataStartIndex] = rds[index].Data[ReportDataStartIndex];
-                in2 += rds[index].getValue(ReportDataStartIndex + 8, 6);
+                in2 += rescaleMagnitude(rds[index].getValue(ReportDataStartIndex + 8, 6),
+                    getExponent(rds[index].Data[ReportDataStartIndex + 7]), in2Exp);
 
                 Data[ReportDataStartIndex+7] = rds[index].Data[ReportDataStartIndex+7];
 
-                out1 += rds[index].getValue(ReportDataStartIndex + 15, 6);
+                out1 += rescaleMagnitude(rds[index].getValue(ReportDataStartIndex + 15, 6),
+                    getExponent(rds[index].Data[ReportDataStartIndex + 14]), outExp);
                 Data[ReportDataStartIndex + 14] = rds[index].Data[ReportDataStartIndex + 14];
                 // On-times and start counts are plain sums.
                 start += rds[index].getValue(ReportDataStartIndex + 21, 4);
